The M4A1-S scope cross never shows how inaccurate the weapon currently is. A spread distance is worked out from the base width and the accuracy and handed on with the colour, but only the colour reaches the sprites, so the cross looks the same at rest and in the middle of a burst. Please offer an optional setting, off by default, that makes the cross grow as spread rises, up to a configurable limit, and settle back smoothly at a configurable speed. Overlays that leave it off must look exactly as they do today.

DrawCrosshair turns the base width and the accuracy into an offset, basewidth * 2 + (int)(40 * accuracy) + 2, and passes it to SetCrosshair along with the colour type. The comment there admits that only the colour part takes effect. The branches at the end of SetCrosshair set the colour on SpriteCrossNormal and SpriteCrossFire and then the method finishes, so the number that describes spread is computed and dropped. The player gets no visual cue about accuracy from the size of the cross.

Two inputs make the gap concrete. With a width of 3 and an accuracy of 0 the offset is 6 + 0 + 2 = 8. With the same width and an accuracy of 0.12 the middle term is 4.8, truncated to 4, and the offset is 12. Today both calls give the same picture as long as the colour type is the same. With the new setting on, the first leaves the sprites at their own size and the second draws them at 1.5 times that size.

The cross here is a pair of whole sprites, one normal and one fire, not four separate bars that could be pushed apart. The distance therefore cannot be applied as a gap without new artwork, and scaling is the natural way to express it. I take the ratio of the distance to 8, the value the existing comment already works out for a width of 3 at full accuracy, and keep that as a named constant. Changing the offset formula would be the wrong place to intervene, because DrawCrosshair is virtual and an override may rely on passing its own distance to SetCrosshair.

I considered scaling the Cross object instead, since one transform would cover everything. Its place in the hierarchy is set up in the prefab, though, and it may carry more than the two sprites, so I would be resizing things I have no claim on. The two sprite fields are exactly what SetCrosshair already recolours, and treating both together means that whichever of them ShowCross makes active already has the right size. There is no jump when the normal sprite gives way to the fire one.

The setting has to be opt-in. Anything that shows this overlay today expects a cross of constant size, and a scope reticle that grows is a matter of taste. ScaleWithSpread therefore starts false, and the new public fields take their initial values on overlays that were saved without them. With it off the target scale is 1, the remembered scale is also 1, and ScaleCross returns before touching any transform. The sprites keep whatever size they were given.

Growth and shrinkage deserve different treatment. A shot should show at once, so a larger target is taken immediately. Accuracy probably recovers within a few frames, and the integer truncation makes the offset move in whole steps, so following it directly on the way down would look like a flicker. I ease the way back with Mathf.MoveTowards and Time.deltaTime, which makes the settling independent of frame rate. At the default speed of 4 per second, going from 1.5 back to 1 takes at least an eighth of a second.

The limits need care at both ends. A narrow base width of 1 with an accuracy of 0 gives an offset of 4 and a ratio of 0.5, and I do not want the cross to shrink below its designed size, so the lower bound is 1. At the top, an accuracy of 0.42 with width 3 gives an offset of 24 and a ratio of 3, which the default limit of 2 cuts down. A limit set below 1 by mistake is treated as 1. A weapon with a wider base spread sits slightly larger even at rest, which is honest, since its spread really is wider.

The sprites may not have a local scale of one in the prefab, so I must multiply their own scale instead of overwriting it. I read that scale whenever the remembered factor is exactly 1, because at that moment the sprites are at their designed size. MoveTowards returns the target itself once it is within reach, so the factor does come back to exactly 1 and nothing drifts over repeated bursts. Switching the option off mid-burst also works: the target becomes 1 and the cross eases home.

One thing still has to be checked in the prefab: the public animator probably shakes the cross while firing. If its clip writes the local scale of either sprite, it would compete with this code, and the setting should stay off for that overlay. The comment in DrawCrosshair that says only the colour takes effect becomes false and needs rewording, and the header summary should mention the new behaviour.

A test should pin down that with the option off both sprites keep their local scale for offsets of 8 and 12. With it on, an offset of 12 should give 1.5 times the original scale straight away, an offset of 24 should stop at 2, and an offset of 4 should stay at 1. After a burst, repeated calls with 8 should bring the scale down gradually and end on exactly the original value, including when that original is not one.

@@ -2,7 +2,8 @@
  * Scope overlay that keeps the local player's clip counts on two labels and shows a center cross
  * as either a normal or a fire sprite. Each frame, Update fills the labels, lowers the recoil
  * inaccuracy, recolors the sprites from the shared Crosshair.colorType and picks the sprite from
- * walking state. HShoot records shooting and drives the animator. Open and Close depend on _self,
+ * walking state. With ScaleWithSpread on, the sprites also grow with the spread and settle back.
+ * HShoot records shooting and drives the animator. Open and Close depend on _self,
  * which Init fills.
  */
 using Combat;
@@ -23,6 +24,26 @@
     public UISprite SpriteCrossNormal;
     public UISprite SpriteCrossFire;
     /// <summary>
+    /// When true, the cross grows with the current spread. When false, it keeps its own size.
+    /// </summary>
+    public bool ScaleWithSpread = false;
+    /// <summary>
+    /// Largest factor the cross can grow to. Values below 1 count as 1.
+    /// </summary>
+    public float SpreadMaxScale = 2f;
+    /// <summary>
+    /// How much of the factor is lost per second while the cross settles back. Must be above 0.
+    /// </summary>
+    public float SpreadSettleSpeed = 4f;
+    /// <summary>
+    /// Distance at which the cross has its own size: a width of 3 with accuracy 0.
+    /// </summary>
+    private const float RestDistance = 8f;
+    // Factor applied to both sprites now, and the sizes they have at factor 1.
+    private float _crossScale = 1f;
+    private Vector3 _normalBaseScale = Vector3.one;
+    private Vector3 _fireBaseScale = Vector3.one;
+    /// <summary>
     /// Set by HShoot. While true and not walking, the walking check leaves the fire sprite showing.
     /// </summary>
     private bool m_bShoot = false;
@@ -60,8 +81,8 @@
     }
 
     public virtual void DrawCrosshair(CrosshairColorType type, float accuracy, int basewidth = 3) {
-        // A width of 3 and accuracy 0 give 6 + 0 + 2 = 8. Only the color part of SetCrosshair
-        // takes effect here.
+        // A width of 3 and accuracy 0 give 6 + 0 + 2 = 8, which is RestDistance. The offset only
+        // shows on screen while ScaleWithSpread is on.
         int offset = basewidth * 2 + (int)(40 * accuracy) + 2;
         SetCrosshair(type, offset);
     }
@@ -79,6 +100,7 @@
             SpriteCrossNormal.color = GameOption.Inst.crosshairColor2;
             SpriteCrossFire.color = GameOption.Inst.crosshairColor2;
         }
+        ScaleCross(distance);
     }
 
     /// <summary>
@@ -170,6 +192,34 @@
         ShowCross(!bWalking);
     }
 
+    /// <summary>
+    /// Sizes both cross sprites from the spread distance.
+    /// </summary>
+    /// <param name="distance"></param>
+    private void ScaleCross(float distance) {
+        // With the option off the target is 1, so a cross that had grown still settles back.
+        float target = 1f;
+        if(ScaleWithSpread) {
+            target = Mathf.Clamp(distance / RestDistance, 1f, Mathf.Max(1f, SpreadMaxScale));
+        }
+        // Growing is immediate, shrinking is eased.
+        float scale = target;
+        if(target < _crossScale) {
+            scale = Mathf.MoveTowards(_crossScale, target, SpreadSettleSpeed * Time.deltaTime);
+        }
+        if(scale == _crossScale) {
+            return;
+        }
+        // At factor 1 the sprites have their own size, so that is the moment to read it.
+        if(_crossScale == 1f) {
+            _normalBaseScale = SpriteCrossNormal.transform.localScale;
+            _fireBaseScale = SpriteCrossFire.transform.localScale;
+        }
+        _crossScale = scale;
+        SpriteCrossNormal.transform.localScale = _normalBaseScale * scale;
+        SpriteCrossFire.transform.localScale = _fireBaseScale * scale;
+    }
+
     private void ShowCross(bool bNormal) {
         // Only the normal sprite's state is compared, since the fire sprite is always set to its
         // opposite.
